On the filtration sheet, checking a box enables the spin editor that belongs to it, but the keyboard focus stays on the check box. Anyone who ticks a limit in order to enter its value has to click or tab into the editor as a separate step. When the user checks one of these boxes, the cursor should go straight to the editor it unlocks; for the correction parameters box, which unlocks two, to the first. Unchecking a box must not move the focus, nor must a box that changes while the focus is somewhere else.

Each of the four handlers copies the state of a check box into the Enabled property of whatever depends on it, and stops there. Checking limopt_ckBox makes seoption_ckBox usable, limup_ckBox does the same for llup, lulimit_ckBox for llul, and the correction parameters box switches two editors and their labels together. Nothing in these handlers touches the focus, so after the click the user is still on the box. The usual reason for ticking it is to type a number next, which makes the extra click or Tab a small but constant cost.

The handlers are the right place for this, because they are where an editor becomes usable and they already know which box belongs to which editor. The rule is the same in all four cases, so I want one private helper that takes the box and the editor, called right after the Enabled assignments. For the correction parameters box I pass fltr_so_ckBox, since it comes before sefilter in the handler and probably on the sheet too. Both editors and both labels still follow the box as they do today.

The main hazard is that these handlers probably run on any change of the box, not only on a click. The header comment says most editors get their values through the designer's bindings to bs, so a box can change because settings are being shown. Calling Focus unconditionally would then pull the cursor around while the sheet fills in, and with several boxes set the last one would win. I therefore require the box itself to contain the focus. A user who clicks or presses Space on a box has the focus there, whereas a value arriving from elsewhere normally finds it on another control. I use ContainsFocus rather than Focused so that an editor hosting an inner window is still recognised.

That test is not a perfect proof of user action. If a bound value turns a box on while the focus happens to rest on that very box, the focus will move to its editor. I accept this: the user is already at that spot, no value changes, and telling the cases apart would take a loading flag around binding code whose timing these handlers do not control.

The second hazard is moving the focus from inside the change event. Leaving a control triggers validation, and a bound box may write its value to the data source at that moment, while it is still in the middle of reporting its change. I post the move with BeginInvoke on the box, so it happens once the toggle has finished. The box contains the focus at that point, so its window handle exists and the call is safe. Because time passes in between, the posted code checks again that the box still has the focus and that the editor can take it; a box quickly unchecked again, or a user who has moved on, is left alone.

Take limopt_ckBox with the focus on it and going from unchecked to checked. Under the present lines seoption_ckBox.Enabled becomes true and the focus stays on the box. With the helper, Enabled becomes true in the same way and the focus then lands in seoption_ckBox. Now take limup_ckBox being set to checked by a binding while the focus is in some other editor: llup.Enabled becomes true both before and after, and the focus does not move in either case.

A test should pin down both of those, plus unchecking a focused box, which disables the editor and leaves the focus on the box, and the correction parameters box leading to fltr_so_ckBox rather than sefilter. Tests have to pump messages before looking at the focus, because the move is posted. DeviceDataHandler creates this sheet through its parameterless constructor, which is not affected. The header comment describes the enabling rule, so it should mention the focus as well.

@@ -1,8 +1,8 @@
 /*
- * Enables each spin editor only while its check box is checked, and copies two correction check
- * boxes to and from the CorrectionSettings held by FltrCorrSettings. Save and load do nothing for
- * settings of any other type. Most other editors get their values through the designer's bindings
- * to bs.
+ * Enables each spin editor only while its check box is checked, and moves the focus to that editor
+ * when the user checks the box. Also copies two correction check boxes to and from the
+ * CorrectionSettings held by FltrCorrSettings. Save and load do nothing for settings of any other
+ * type. Most other editors get their values through the designer's bindings to bs.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +24,39 @@
             fltr_so_ckBox.Enabled = enableFlag;
             labelControl6.Enabled = enableFlag;
             sefilter.Enabled = enableFlag;
+            // Two editors become usable here; the user starts with the first one.
+            focusEnabledEditor(fltr_corr_params_chkBox, fltr_so_ckBox);
         }
         private void checkEnableLimitChckBox(object sender, EventArgs e)
         {
             seoption_ckBox.Enabled = BoolConv.getValue(limopt_ckBox);
+            focusEnabledEditor(limopt_ckBox, seoption_ckBox);
         }
         private void checkEnableLimitUpChckBox(object sender, EventArgs e)
         {
             llup.Enabled = BoolConv.getValue(limup_ckBox);
+            focusEnabledEditor(limup_ckBox, llup);
         }
         private void checkEnableFilterDelayTimeChckBox(object sender, EventArgs e)
         {
             llul.Enabled = BoolConv.getValue(lulimit_ckBox);
+            focusEnabledEditor(lulimit_ckBox, llul);
+        }
+        private void focusEnabledEditor(Control chkBox, Control editor)
+        {
+            // A box can also change because settings are being shown. The focus moves only when it
+            // is on the box itself, so that filling in the sheet does not pull the cursor around.
+            if (!editor.Enabled || !chkBox.ContainsFocus)
+                return;
+
+            // Leaving the box triggers its validation, so the move waits until the box has
+            // finished reporting its change.
+            chkBox.BeginInvoke(new MethodInvoker(delegate
+            {
+                // The user may have unchecked the box or gone elsewhere in the meantime.
+                if (chkBox.ContainsFocus && editor.CanFocus)
+                    editor.Focus();
+            }));
         }
         private void DeviceDataHandlerGrpIndOptFiltrationSheet_ControlSave(object sender, ControlSettingsEventArgs e)
         {
